Listing the objects bound to a generator works for one generator GUID at a time. Anyone who wants the objects of several generators has to scan the whole model once per generator. When two generators produce the same object type, each candidate object is also loaded again for every generator. We want to ask for several generators in one pass over the model and learn, for each object returned, which generator it belongs to. Asking for no generators should give nothing. The existing single-generator listing must keep its signature, results, order and lazy behaviour.

GetObjects takes one generator GUID, looks up that generator's manager and walks every entity of this part's type. It skips entities without a compound key and those whose key type differs from what the manager generates. It then loads the remaining candidates and keeps an object only when its designer part records the same GUID. All of that is sound for one generator, but the GUID and the manager are baked into the scan, so a question about several generators can only be answered by running the whole thing several times.

The waste is worst when generators share an object type. The key type filter cannot tell such generators apart, because the binding is recorded on the designer part and is only known after loading. Suppose generators A and B both generate type W, and the model holds four W entities, two bound to each. Today, enumerating GetObjects for A and then for B visits eight entities and loads eight objects, and half of those loads are thrown away. A single pass visits four, loads four, and yields two objects paired with A and two paired with B.

I therefore want the scan itself to accept a set of generators, as a new public method named GetObjectsByGenerator. It returns pairs of generator GUID and object, because a bare sequence of objects would force the caller to fetch the designer part again just to learn which generator matched. I considered returning a dictionary of lists grouped by generator. That would mean finishing the scan and holding every loaded object before the caller sees the first one, which gives up the laziness the summary comment promises. Pairs in scan order keep it, and a caller who wants groups can build them.

GetObjects(Guid, KBModel) is declared across the program's FormDesignerPart sources, so its signature stays exactly as it is. It becomes a thin iterator that passes a one-element array and yields the value of each pair. Keeping two copies of the scan would be the alternative, but then the rules for what counts as bound could drift apart. Since both methods are iterators, nothing is looked up until the caller enumerates, as before.

The key type filter needs care. Before loading, an entity now passes if any requested manager generates its type. That alone is too loose once there are several managers: an entity of type W could be let through on account of A while its designer part records B, which generates some other type S. Asking for B alone rejects that object today, so the combined listing has to reject it too. After loading, I look up the manager for the recorded GUID and compare the key type with that particular manager. With one generator this second comparison repeats the first and changes nothing.

A few inputs deserve a word. An empty set of generators ends the enumeration before the model is touched, since nothing could match. A GUID given twice collapses to one dictionary entry, so no object comes back twice for that reason. A part whose generator GUID is unset is still excluded, through the same HasValue check.

I leave managers' generated types to be asked for during the scan instead of collecting them up front. If the lookup returns null for an unknown generator, which still has to be checked, the present code fails only on reaching an entity with a compound key, and the single-generator path should go on failing at that same point. In a combined request, one such generator would stop the whole enumeration, which seems right to me: silently leaving it out would look like a generator with no objects.

Tests should pin the equivalence: for a set of distinct generators, the pairs for each GUID must be the same objects, in the same order, as GetObjects gives for that GUID alone. The model should include two generators sharing a type, an object with an unset GUID, and the mismatched W and B case. A further test should confirm that an empty set yields nothing. The file's header comment speaks of a single given generator, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Lists the objects in a model whose designer part is bound to a given generator. It looks up that
- * generator's manager, scans entities of this part's type, loads each one whose key type matches
- * the manager's generated object type, and yields it only if its designer part records the same
- * generator GUID.
+ * Lists the objects in a model whose designer part is bound to one or more given generators. It
+ * looks up each generator's manager, scans entities of this part's type once, loads each one whose
+ * key type matches a requested manager's generated object type, and yields it only if its designer
+ * part records the GUID of a requested generator that generates that type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,22 @@
         /// </summary>
         public static IEnumerable<KBObject> GetObjects(Guid genGuid, KBModel model)
         {
-            IGeneratorManager mgr = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            foreach (KeyValuePair<Guid, KBObject> match in GetObjectsByGenerator(new Guid[] { genGuid }, model))
+                yield return match.Value;
+        }
+
+        /// <summary>
+        /// Lists the objects bound to any of the given generators in a single scan of the model,
+        /// each paired with the GUID of its generator. Lazy, like GetObjects.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Guid, KBObject>> GetObjectsByGenerator(IEnumerable<Guid> genGuids, KBModel model)
+        {
+            Dictionary<Guid, IGeneratorManager> managers = new Dictionary<Guid, IGeneratorManager>();
+            foreach (Guid genGuid in genGuids)
+                managers[genGuid] = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+
+            if (managers.Count == 0)
+                yield break;
 
             foreach (Entity entity in model.GetEntitiesByType(PartGuid))
             {
@@ -36,9 +51,18 @@
                 // Entities without a compound key are skipped.
                 if (key == null)
                     continue;
-                // Filtering on key type before loading avoids loading objects the manager cannot
-                // produce.
-                if (key.Type != mgr.GetGeneratedObjectGuid())
+                // Filtering on key type before loading avoids loading objects that none of the
+                // managers can produce.
+                bool canBeGenerated = false;
+                foreach (IGeneratorManager mgr in managers.Values)
+                {
+                    if (key.Type == mgr.GetGeneratedObjectGuid())
+                    {
+                        canBeGenerated = true;
+                        break;
+                    }
+                }
+                if (!canBeGenerated)
                     continue;
 
                 KBObject kbo;
@@ -57,10 +81,13 @@
                 {
                     FormDesignerPart designerPart = kbo.Parts.Get<FormDesignerPart>();
                     // A part whose generator GUID is unset is excluded, as is one bound to a
-                    // different generator.
-                    if (designerPart != null && designerPart.GeneratorManagerGuid.HasValue && designerPart.GeneratorManagerGuid.Value == genGuid)
+                    // generator that was not asked for or that does not generate this key type.
+                    IGeneratorManager boundManager;
+                    if (designerPart != null && designerPart.GeneratorManagerGuid.HasValue
+                        && managers.TryGetValue(designerPart.GeneratorManagerGuid.Value, out boundManager)
+                        && key.Type == boundManager.GetGeneratedObjectGuid())
                     {
-                        yield return kbo;
+                        yield return new KeyValuePair<Guid, KBObject>(designerPart.GeneratorManagerGuid.Value, kbo);
                     }
                 }
             }
